The banner inspector rewrites the internal flag on every Control under both the thumbnail child and the pagination child on every GUI pass, even when the window type has not changed. That walks both hierarchies on each repaint and quietly undoes any flag another tool or the user set on one of those controls in between. The window-type mapping is also spelled out three times, with two identical cases. The flags should be written on the first draw after the inspector opens and again only when the window type actually changes, with the mapping stated once.

Today OnInspectorGUI draws the type, axis, autoplay and sprite fields and then switches on this._control.WindowType. Each case calls SetInternal twice, once for ThumbviewControl.gameObject and once for PaginationControl.gameObject, and the MultilWindow case also draws the page-count popup. SetInternal calls GetComponentsInChildren<Control>(true) and assigns IsInternalControl on every result. So every pass collects every Control under both children, including inactive ones, and writes a flag on each of them, whether or not anything changed.

That causes two problems. The first is wasted work: an inspector repaints often, and a banner with many child controls pays for two full hierarchy walks and a flag write on each element every time. The second is that the editor takes over the flag completely. If anything else sets IsInternalControl on a single pagination or thumbnail control, the next repaint silently puts back the value the window type implies. The flag is meant to follow the window type, so the editor should write it when the window type is decided or changes, not as a side effect of redrawing.

The switch is also awkward. SingleWindow and MultilWindow have the same two SetInternal calls, and the page-count popup, which belongs to drawing, sits in the middle of flag bookkeeping. When the flags and the popup are pulled apart, the mapping can be stated once: thumbnail internal and pagination not for the two window types, the reverse for Pagination.

My plan is to move the mapping into a private ApplyWindowType method that takes a BannerWindowType, works out the two booleans in a switch where SingleWindow and MultilWindow fall through to the same branch, and then calls SetInternal for the thumbnail child and then for the pagination child, in the same order as today. Its default branch returns without touching anything, which matches the present empty default case. OnInspectorGUI still reads this._control.WindowType, but it compares it with a new nullable field, _appliedWinType. Only when the two differ does it call ApplyWindowType and then store the value. The page-count popup is drawn on its own when the type is MultilWindow. I keep reading the control's value instead of the _winType property, because the existing comment says the flags follow the value the control holds at draw time, and I only extend that comment to say they are rewritten only on a change.

OnStart sets _appliedWinType back to null, so the first pass after the inspector opens always writes the flags for the current type. An editor created without OnStart also starts with null, since that is the default for a nullable field, so the first OnInspectorGUI still applies the flags. I store the value only after ApplyWindowType returns. If ApplyWindowType throws, for example because a child is missing, the next pass tries again instead of treating the failed type as applied. For an unknown enum value, ApplyWindowType does nothing and the value is still recorded, so the editor does not retry each pass, and a later change to a known type applies normally.

I considered a cheaper variant that keeps the switch and skips SetInternal only when the flags already match. That still needs the hierarchy walk to find out whether they match, which defeats the point, and it still overrides deliberate per-control changes. Another option is to apply the flags in OnStart and never again, but that misses the case the existing comment cares about: the window type changing while the inspector is open. Tracking the last applied type covers both. The trade-off is that a Control added under one of the children while the window type stays the same does not get its flag until the type changes or the inspector is reopened. That fits the new rule of writing on a transition, and the header comment is updated to say so.

Here is an example. Take a banner whose WindowType is Pagination. Today the first pass sets every thumbnail control to false and every pagination control to true, and the second pass does exactly the same again. Under the new code the first pass does the same writes and records Pagination. The second pass sees Pagination equal to _appliedWinType and writes nothing. If in between someone set one pagination control's IsInternalControl to false, today's second pass would turn it back to true, and the new code leaves it false.

A second example is a change of type. If the user switches the type to MultilWindow, both versions then set the thumbnail controls to true and the pagination controls to false and draw the page-count popup. The new code records MultilWindow, and later passes only draw the popup. Switching back to SingleWindow applies the same flags as MultilWindow, because the mapping is the same, but the value differs, so it runs once and the popup is no longer drawn.

Callers keep what they have. SetInternal stays public with the same signature and still throws ArgumentNullException for a null object, which the test for a null argument depends on. The usual test path, setting inspectorObject, calling OnStart and then OnInspectorGUI, still gets the flags for the current type on that first pass. The new field and method are private. No property names passed to FindProperty change, and no labels change.

Tests should pin down several behaviours. The first pass after OnStart sets the flags for each of the three types. A second pass with an unchanged type leaves a manually changed IsInternalControl alone. Changing WindowType between passes rewrites the flags for the new type. Calling OnStart again forces a rewrite even when the type is the same. The page-count popup is drawn only for MultilWindow, as it is today.

@@ -2,7 +2,8 @@
  * Draws the inspector for a BannerControl. OnStart caches the target and looks up property handles
  * by name, and OnInspectorGUI draws the type, axis, autoplay and sprite fields on each pass.
  * Depending on WindowType, it marks every Control under the thumbnail child or the pagination
- * child as internal or not. Only the multi-window type also shows the page-count popup. The names
+ * child as internal or not; the flags are written on the first pass after OnStart and again only
+ * when the window type changes. Only the multi-window type also shows the page-count popup. The names
  * passed to FindProperty must match BannerControl's property names.
  */
 using Common._3dpControl;
@@ -28,6 +29,8 @@
 			this._axisType = inspectorObject.FindProperty("AxisType");
 			this._loop = inspectorObject.FindProperty("LoopBanner");
 			_sprites = inspectorObject.FindProperty("ListSprites");
+			// Forces the next OnInspectorGUI pass to write the child flags for the current type.
+			this._appliedWinType = null;
 		}
 
 		public override void OnInspectorGUI()
@@ -37,30 +40,49 @@
 			InspectorLayout.BoolField(this._loop, "自动播放");
 			InspectorLayout.PropertyField(this._sprites);
 
-			// Switches on the control's current value, so the child flags follow whatever window
-			// type the control holds at draw time.
-			switch (this._control.WindowType)
+			// Reads the control's current value, so the child flags follow whatever window type
+			// the control holds at draw time; they are only rewritten when that type differs from
+			// the one last applied.
+			var winType = this._control.WindowType;
+			if (this._appliedWinType != winType)
 			{
-				case MeldeLor.UI.Banner.BannerWindowType.SingleWindow:
-					this.SetInternal(this._control.ThumbviewControl.gameObject,true);
-					this.SetInternal(this._control.PaginationControl.gameObject,false);
-					break;
-				case MeldeLor.UI.Banner.BannerWindowType.MultilWindow:
-					this.SetInternal(this._control.ThumbviewControl.gameObject,true);
-					this.SetInternal(this._control.PaginationControl.gameObject,false);
-					InspectorLayout.EnumPopup(_pageType, "视窗数量");
-					break;
-				case MeldeLor.UI.Banner.BannerWindowType.Pagination:
-					this.SetInternal(this._control.ThumbviewControl.gameObject,false);
-					this.SetInternal(this._control.PaginationControl.gameObject,true);
-					break;
-				default:
-					break;
+				this.ApplyWindowType(winType);
+				this._appliedWinType = winType;
+			}
+
+			if (winType == MeldeLor.UI.Banner.BannerWindowType.MultilWindow)
+			{
+				InspectorLayout.EnumPopup(_pageType, "视窗数量");
 			}
 		}
 		#endregion
 
 		#region Private Method
+		// Marks the thumbnail or pagination child's controls as internal for the given window type.
+		// Unknown types leave the child flags as they are.
+		private void ApplyWindowType(MeldeLor.UI.Banner.BannerWindowType winType)
+		{
+			bool thumbviewInternal;
+			bool paginationInternal;
+			switch (winType)
+			{
+				case MeldeLor.UI.Banner.BannerWindowType.SingleWindow:
+				case MeldeLor.UI.Banner.BannerWindowType.MultilWindow:
+					thumbviewInternal = true;
+					paginationInternal = false;
+					break;
+				case MeldeLor.UI.Banner.BannerWindowType.Pagination:
+					thumbviewInternal = false;
+					paginationInternal = true;
+					break;
+				default:
+					return;
+			}
+
+			this.SetInternal(this._control.ThumbviewControl.gameObject, thumbviewInternal);
+			this.SetInternal(this._control.PaginationControl.gameObject, paginationInternal);
+		}
+
 		public void SetInternal(GameObject objControl, bool isInternal)
 		{
 			if (objControl == null)
@@ -84,6 +106,8 @@
 		private IInspectorProperty _axisType;
 		private IInspectorProperty _loop;
 		private IInspectorProperty _sprites;
+		// Window type whose child flags were last written; null until the first pass after OnStart.
+		private MeldeLor.UI.Banner.BannerWindowType? _appliedWinType;
 		#endregion
 	}
 }
